The only way to find out whether a taskbar deployment config is acceptable for a branch is to save it, and a successful save also requests a reconcile. Operators need to try a config first. Add a POST endpoint at `check`, beneath the existing deployment route, that takes the same branch and body as a save and gives the same refusals for bad configs, foreign hosts and outdated revisions, but stores nothing and starts nothing. When hosts are refused, by a check or a save, the response should also say which host ids are at fault.

A save does several things in one go. It validates the config, fetches the branch's hosts, refuses ids that don't belong there, and then runs straight on to store.Save and coordinator.RequestReconcile(null). Nothing lets a caller stop between the last check and the write. Someone who only wants to know whether a config is fit for a branch has to commit it, and if it turns out to be fit, a reconcile is requested on the spot.

The refusal for foreign hosts has a related gap. The code computes the difference between the configured ids and the branch's ids, then asks only whether there is Any() and throws the ids away. The caller gets taskbar_deployment_invalid_hosts and has to work out the culprit alone. A check that says no without saying which host is only half useful, so I want the ids in that answer. Since both paths should speak alike, a save gets them too, as an extra property next to the unchanged status and error.

The obvious small solution is a query flag on the existing save. I decide against it because of how it fails. A misspelt flag is simply ignored by model binding, and the request meant as a trial becomes a real save. A separate route fails the other way: a misspelt path finds no action and nothing is written. For something whose whole promise is that it changes nothing, that is the better default.

The two actions must not drift apart, so I don't want a second copy of the sequence. The present body of Save becomes a private SubmitAsync with a checkOnly argument, and Save and Check are thin actions over it. Save keeps its name, parameters, return type, verb and size limit, so anything calling it directly or over HTTP still reaches the same sequence. Check takes the same 32 * 1024 limit, because a body that passes the check should not then be too large to save.

The stopping point goes after the host refusal and before store.Save. By then Validate has run and the ids are known to belong to the branch. What remains is the revision, which a save leaves to the store: it throws ConflictException and the catch answers with a conflict. The check can't provoke that exception without attempting a write, so it has to compare revisions itself.

For the comparison I read the stored deployment and pass it through TaskbarDeploymentStore.ForVisibleHosts with the hosts just fetched. The header comment says a read filters the stored deployment that way, so the check compares against the revision a client would get from reading at that moment. I use an ordinal string comparison, as a revision is an opaque token. I assume the store compares plainly as well, which still has to be checked. The conflict answer now has two origins, so it moves into a small RevisionConflict helper and keeps its text.

Take a branch whose hosts are 3 and 5 and a config with HostIds [3, 7]. Under the present lines Except leaves 7, Any() is true, and the response holds status "error" and error "taskbar_deployment_invalid_hosts" with no mention of 7. Under the new lines the same request, whether saved or checked, also carries unknownHostIds with the single value 7. Except yields distinct values, so an id configured twice is named once.

Now take HostIds [3, 5] and the current revision. Today the only route is the save, which reaches store.Save and then requests the reconcile. A check of that config returns status "ok", the current revision and the host list, with neither call made. If the body carries an older revision, the check answers taskbar_deployment_conflict. The check reuses the host list it has just fetched, as nothing has changed that would justify asking the coordinator twice.

A passed check is no reservation. Another client can save in between, or a host can leave the branch, and the later save must still be judged by itself. That works because Save repeats every step and the store stays the authority on conflicts. It is also possible that store.Save refuses something beyond what Validate and the revision cover, so the check speaks for the refusals in this sequence and not for a failing write.

One edge I accept is a failure while reading the stored deployment during a check. If the store throws one of the types the filtered catch names, such as InvalidDataException, the caller is probably told the config is at fault although the stored data is. A save that meets the same trouble inside the store lands in the same filter, so the two at least agree. Anything the filter does not name still falls through to the 503.

Tests should pin down that a successful check leaves the stored config and revision as they were and requests no reconcile, since that is the promise of the feature. They should also cover a check with an outdated revision giving the conflict, and both routes naming exactly the foreign ids for [3, 7] against [3, 5]. A plain save with a valid body should still store, request the reconcile and return the same properties as before. The header comment speaks of both actions, so it has to change to cover the third one.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves taskbar deployment settings per branch, alongside the hosts the coordinator
- * reports for that branch. Both actions reject a branchId of zero or less before touching the
+ * reports for that branch. Every action rejects a branchId of zero or less before touching the
  * store. A read filters the stored deployment through the currently visible host ids. A save
  * validates the config, requires every configured host id to belong to the branch, saves against
  * the client's revision, requests a reconcile and returns a freshly fetched host list.
+ * A check takes the same body as a save and runs the same validation and host test, compares the
+ * client's revision with the current one, and stops there: nothing is stored and no reconcile is
+ * requested. It reserves nothing, so a later save is judged afresh.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,10 +49,23 @@
     }
   }
 
+  /// <summary>Saves the branch's config and requests a reconcile.</summary>
   [HttpPost]
   [RequestSizeLimit(32 * 1024)]
-  public async Task<IActionResult> Save(
-      [FromQuery] int branchId, [FromBody] JsonObject body, CancellationToken token)
+  public Task<IActionResult> Save(
+      [FromQuery] int branchId, [FromBody] JsonObject body, CancellationToken token) =>
+      SubmitAsync(branchId, body, checkOnly: false, token);
+
+  /// <summary>Tests a config as a save would, without storing it or requesting a reconcile.</summary>
+  [HttpPost("check")]
+  [RequestSizeLimit(32 * 1024)]
+  public Task<IActionResult> Check(
+      [FromQuery] int branchId, [FromBody] JsonObject body, CancellationToken token) =>
+      SubmitAsync(branchId, body, checkOnly: true, token);
+
+  // Shared by Save and Check so that both refuse the same bodies in the same order.
+  private async Task<IActionResult> SubmitAsync(
+      int branchId, JsonObject body, bool checkOnly, CancellationToken token)
   {
     Response.Headers.CacheControl = "no-store";
     if (branchId <= 0)
@@ -68,11 +84,25 @@
       // 400 filter.
       var config = TaskbarDeploymentStore.Validate(value);
       var hosts = await coordinator.HostsAsync(branchId, token);
-      // Any configured id missing from the branch's hosts rejects the save: HostIds [3, 7] against
-      // hosts [3, 5] leaves 7, giving a 400.
-      if (config.HostIds.Except(hosts.Select(host => host.HostId)).Any())
+      // Any configured id missing from the branch's hosts rejects the config: HostIds [3, 7]
+      // against hosts [3, 5] leaves 7, giving a 400 that names it.
+      var unknownHostIds = config.HostIds.Except(hosts.Select(host => host.HostId)).ToArray();
+      if (unknownHostIds.Length > 0)
       {
-        return BadRequest(new { status = "error", error = "taskbar_deployment_invalid_hosts" });
+        return BadRequest(new { status = "error", error = "taskbar_deployment_invalid_hosts",
+          unknownHostIds });
+      }
+      if (checkOnly)
+      {
+        // Only a write makes the store raise its conflict, so a check compares against the
+        // revision that a read would report now.
+        var current = TaskbarDeploymentStore.ForVisibleHosts(store.Read(branchId),
+            hosts.Select(host => host.HostId));
+        if (!string.Equals(current.Revision, revision, StringComparison.Ordinal))
+        {
+          return RevisionConflict();
+        }
+        return Ok(new { status = "ok", revision = current.Revision, hosts });
       }
       // The raw JSON object is stored, not the validated result.
       var saved = store.Save(branchId, value, revision);
@@ -83,7 +113,7 @@
     }
     catch (TaskbarDeploymentStore.ConflictException)
     {
-      return Conflict(new { status = "error", error = "taskbar_deployment_conflict" });
+      return RevisionConflict();
     }
     catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or FormatException
         or ArgumentException or NullReferenceException or JsonException)
@@ -96,4 +126,8 @@
       return StatusCode(503, new { status = "error", error = "taskbar_deployment_unavailable" });
     }
   }
+
+  // The answer to an outdated revision, whether the store or a check finds it.
+  private IActionResult RevisionConflict() =>
+      Conflict(new { status = "error", error = "taskbar_deployment_conflict" });
 }
